Every light drawn by this control uses the same yellow, dark grey and black paints. Those paints are static and shared, so one panel cannot show, say, a red warning lamp or a green status lamp next to a normal yellow one. The only way to change a colour today would change it for every light. Each light instance should be able to take its own on, off and rim colours, go back to the defaults, and leave other lights untouched. The rim must stay an outline with its usual stroke width.

The control draws one lens. Its look comes entirely from three static paints: `defaultLensOnPaint`, `defaultLensOffPaint` and `defaultLensRimPaint`. These are built once at class level, and the static constructor switches the rim paint to `Paint.Style.Stroke`. When `Lenses` is first read, the single `Lens` is built with `OnColor`, `OffColor` and `RimColor` pointing straight at those static objects. No path lets one instance differ from another in colour.

The static fields are `protected`, so a subclass could reach in and change `defaultLensOnPaint.Color`. That mutates the object every light shares, though, and every light on screen would change with it. This is why the gap is real: the defaults are a good starting point, but they work as a global setting, not a per-light option.

What I want is three public colour properties on the control: `LensOnColor`, `LensOffColor` and `LensRimColor`. I also want a way back to the shared defaults, `ResetLensColors`. The getters report the colour of the paint the instance currently uses, so a fresh control reports yellow, dark grey and black without any extra state.

To hold this per instance I add three private `Paint` fields, `_lensOnPaint`, `_lensOffPaint` and `_lensRimPaint`. They are initialised to the static defaults. Until someone sets a colour, an instance keeps referencing the shared objects and allocates nothing, which matches today's behaviour exactly. Field initialisers that read static fields are safe here: the static fields and the static constructor have run before any instance exists, so the rim default is already in stroke style when it is referenced.

Setting a colour must never touch the shared paint. So the setter builds a private copy with `new Paint(template)` and then sets `Color` on the copy. I copy from the default rather than start from a bare `new Paint`, because the copy constructor brings over everything else: the stroke width of 0.0 for the fill paints, and the stroke width of 2.0 and stroke style for the rim. A bare paint for the rim would be filled, and a custom rim colour would paint over the whole lens instead of outlining it.

I always copy from the static default, not from the instance's current paint. That way setting the on colour twice never chains copies, and the other attributes always match the shared defaults. It also means a subclass that swapped the default paint's style would still see its style carried into custom colours.

The other open question is timing, because `Lenses` is built lazily. If a colour is set before the first draw, `_lenses` is still null. Then there is nothing to update, and the lazy builder simply reads the current instance paints. So the initializer switches from the static defaults to `_lensOnPaint`, `_lensOffPaint` and `_lensRimPaint`.

If a colour is set after the array exists, the cached lens still holds the old paint. So each setter calls `ApplyLensPaints`, which writes the three current paints into every element of `_lenses`. I write through the array index instead of a `foreach` variable. `DrawControl` already assigns `Lenses[0].On` through an index, and that form works whether `Lens` is a class or a struct. A struct iteration variable could not be assigned.

I considered another design: store plain `Color` values and create paints in `DrawControl` on every draw. That allocates on each frame, and it would also need to rebuild the rim's stroke style each time. Keeping a paint per instance and only swapping it when a colour changes is cheaper. It also fits how the lens already holds `Paint` references.

I also considered changing `DrawControl` to copy the paints into the lens on every draw, as it already does with `On`. That would work too. But colours change rarely, while `On` tracks live data, so pushing colours at the moment they change is enough. It also leaves `DrawControl` as it is. That matters because the subclass overrides it and calls `base.DrawControl(canvas)` before its own drawing.

Here is an example. A control is created and `LensOnColor = Color.Red` is set before it is drawn. Under the present lines no such property exists, and the only route is mutating `defaultLensOnPaint`, which turns every light red. Under the new lines, `_lensOnPaint` becomes a private copy with colour red and stroke width 0.0. The lens built on first access uses it, and when `On` is true that control shows red. A second control created alongside still shows yellow, because its `_lensOnPaint` is still the shared default. `LensOnColor` on the second control returns `Color.Yellow`.

A second example: after a light has been drawn once, `LensRimColor = Color.White` is set. The lens already exists, so `ApplyLensPaints` replaces `_lenses[0].RimColor` with a copy of the rim default whose colour is white. Its stroke width is still 2.0 and its style is still stroke, so at the next draw the outline is white. Calling `ResetLensColors` afterwards points all three fields back at the static paints and pushes them into the lens again, so the light is back to black rim, yellow on and dark grey off.

The dimmer control derives from this class, overrides `OnAttributesChanged` and `DrawControl`, and reads `GetHeight` and its own `defaultDutyCyclePaint`. None of those are touched, so it keeps compiling and gains the colour options for free. One part probably still needs checking: whether the dimmer replaces `Lenses` with its own array. If it did, `_lenses` here would stay null, and setting a colour would update nothing on the dimmer. From the members it overrides, that seems unlikely. No redraw is requested from the setters, since the control is drawn on request by its host; the new colour shows at the next `DrawControl`.

The comment above the static paints currently says every instance shares them. That becomes false once an instance can hold its own copy, so I reword it. The new wording calls them the shared defaults and says custom colours are copied from them. The comment inside `Lenses` about one cached lens and the rim diameter arithmetic stays true. I add a note in the initializer saying which paints the lens takes.

A test should pin down four things. Setting `LensOnColor` on one instance changes neither the static `defaultLensOnPaint.Color` nor another instance's `LensOnColor`. A custom rim paint keeps `Paint.Style.Stroke` and a stroke width of 2.0. A colour set after `Lenses` has been read reaches `Lenses[0]`. `ResetLensColors` makes the lens reference the static default objects again.

@@ -20,8 +20,10 @@
         protected static Color defaultLensRimColor = Color.Black;
 
         /// <summary>
-        /// These paints are static, so every instance shares them; the static constructor switches
-        /// the rim paint to stroke style so it outlines the lens instead of filling it.
+        /// These paints are the static defaults, shared by every instance that has not set its own
+        /// lens colors; the static constructor switches the rim paint to stroke style so it outlines
+        /// the lens instead of filling it. Custom colors are copies of these, so they keep the same
+        /// stroke width and style.
         /// </summary>
         protected static Paint defaultLensOnPaint = new Paint { Color = defaultLensOnColor, StrokeWidth = 0.0f };
         protected static Paint defaultLensOffPaint = new Paint { Color = defaultLensOffColor, StrokeWidth = 0.0f };
@@ -40,6 +42,12 @@
         private bool _on;
 
         private Lens[] _lenses;
+
+        // Paints used by this instance's lens. They start as the shared defaults and are replaced
+        // by private copies only when a lens color is set.
+        private Paint _lensOnPaint = defaultLensOnPaint;
+        private Paint _lensOffPaint = defaultLensOffPaint;
+        private Paint _lensRimPaint = defaultLensRimPaint;
 
         private LogicalDeviceBooleanAttributeVM _onAttribute;
 
@@ -80,6 +88,46 @@
             }
         }
 
+        /// <summary>
+        /// Color of the lens while On is true. Setting it gives this control its own paint, so
+        /// other lights keep the shared default; the change shows at the next draw.
+        /// </summary>
+        public Color LensOnColor
+        {
+            get { return _lensOnPaint.Color; }
+            set
+            {
+                _lensOnPaint = CopyPaint(defaultLensOnPaint, value);
+                ApplyLensPaints();
+            }
+        }
+
+        /// <summary>
+        /// Color of the lens while On is false. Only this control is affected.
+        /// </summary>
+        public Color LensOffColor
+        {
+            get { return _lensOffPaint.Color; }
+            set
+            {
+                _lensOffPaint = CopyPaint(defaultLensOffPaint, value);
+                ApplyLensPaints();
+            }
+        }
+
+        /// <summary>
+        /// Color of the rim outline. The rim stays a stroke of the default width.
+        /// </summary>
+        public Color LensRimColor
+        {
+            get { return _lensRimPaint.Color; }
+            set
+            {
+                _lensRimPaint = CopyPaint(defaultLensRimPaint, value);
+                ApplyLensPaints();
+            }
+        }
+
         private void OnOnAttributeValueChanged()
         {
             // Writing only a differing value keeps On's setter and its change hook from running
@@ -92,6 +140,40 @@
 
         private void OnOnValueChanged()
         {
+        }
+
+        /// <summary>
+        /// Puts the shared default paints back for the on, off and rim colors of this control.
+        /// </summary>
+        public void ResetLensColors()
+        {
+            _lensOnPaint = defaultLensOnPaint;
+            _lensOffPaint = defaultLensOffPaint;
+            _lensRimPaint = defaultLensRimPaint;
+            ApplyLensPaints();
+        }
+
+        private static Paint CopyPaint(Paint template, Color color)
+        {
+            // The copy keeps the template's stroke width and style; only the color differs, and
+            // the shared template itself is never changed.
+            return new Paint(template) { Color = color };
+        }
+
+        private void ApplyLensPaints()
+        {
+            // Before the first read of Lenses there is nothing to update; the lens is then built
+            // with whatever paints are current.
+            if (_lenses == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _lenses.Length; i++)
+            {
+                _lenses[i].OnColor = _lensOnPaint;
+                _lenses[i].OffColor = _lensOffPaint;
+                _lenses[i].RimColor = _lensRimPaint;
+            }
         }
         #endregion
 
@@ -109,9 +191,11 @@
                     {
                         new Lens
                         {
-                            OnColor = defaultLensOnPaint,
-                            OffColor = defaultLensOffPaint,
-                            RimColor = defaultLensRimPaint,
+                            // The lens takes this control's current paints, which are the shared
+                            // defaults unless a lens color has been set.
+                            OnColor = _lensOnPaint,
+                            OffColor = _lensOffPaint,
+                            RimColor = _lensRimPaint,
                             VertDiameter = global::DiscretesCapability.LightControl.LensWdth,
                             HorizDiameter = global::DiscretesCapability.LightControl.LensWdth,
                             HorizOffset = 0,
